The slot texts can end up in the wrong language, with no way to recover, when the game's localization is not ready or briefly cannot be read. A failed read of the game's language is treated as English. For a German player this switches every machine to English, logs it as a language change and makes listeners redraw. Separately, if hooking the game's language-change event fails on first use, it is never tried again, even though Refresh is documented as setting the hook. A failed read should keep the language already known and raise nothing. Refresh should attach the hook late if it failed earlier, without repeating warnings.

Today the language state lives in `_current` and a single `_hooked` flag. `EnsureHooked` sets `_hooked` to true first, reads the game's language once, and then tries to add `OnGameLanguageChanged` to `LocalizedText.OnLangugageChanged`. If that subscription throws, the warning is logged and the method is done for good. Every later call returns at `if (_hooked) return;`, so nothing ever tries again.

The first trigger can be quite early. `Current` calls `EnsureHooked`, and `T` reads `Current`, so the first lookup of any display string is enough. At that point the game's localization may probably not be fully set up yet. A failure at that moment is then permanent. The comment above the subscription even says that Refresh "becomes the only way to update it", and the doc comment on `Refresh` says it "setzt auch den Sprachwechsel-Hook". `Refresh` only goes through `OnGameLanguageChanged`, though, and that only calls `EnsureHooked`, which returns immediately. So the hook the comment promises is never set after an early failure.

The second weakness is in `ReadGameLanguage`. When reading `LocalizedText.CURRENT_LANGUAGE` throws, the bare catch substitutes `LocalizedText.Language.English` and writes that into `_current` like a real reading. On the very first read that is harmless, because `_current` already starts as English. On any later read it is not. `OnGameLanguageChanged` captures `previous`, calls `ReadGameLanguage`, sees a difference and reports it. Take a player with German active whose read throws once during a `Refresh` or a game event. Under the present lines `previous` is German, the catch makes `_current` English, and the log says "Sprache gewechselt: German -> English". `LanguageChanged` fires, and every listener redraws in English, although the game never left German. Under the new lines the failed read returns false and `OnGameLanguageChanged` leaves before comparing. `_current` stays German, nothing is raised, and a single warning records that the language could not be read.

I want a failed read to mean "no information", not "English". `ReadGameLanguage` becomes a method that returns whether it succeeded. It writes `_current` only after a successful read, so `_current` keeps its last value otherwise. That value is English before any successful read, because of the field's initializer, and after that it is the last language actually read. `OnGameLanguageChanged` returns early on a failed read, so a failure can never look like a switch. `EnsureHooked` ignores the result. Its first read either sets the language or leaves the English default in place, which matches what the old catch produced on a first failure. The very first use therefore behaves as before.

The catch is narrowed from a bare `catch` to `catch (Exception e)` so the message can be logged. In C# every thrown object reaches an `Exception` handler, so nothing that was caught before slips through now. The warning is given once through a `_readWarned` flag. `Refresh` may run repeatedly while the game is not ready, and each failure would otherwise add the same line. Today a read failure is not logged at all. It is now logged once, because silently keeping an old language is harder to diagnose than silently falling back.

For the subscription, I split attaching the handler out of `EnsureHooked` into a small `TrySubscribe` guarded by its own `_subscribed` flag. That flag becomes true only after the `+=` has gone through. `EnsureHooked` still makes the first attempt exactly once. `Refresh` calls `TrySubscribe` again whenever `_hooked` is already true. On the very first use it skips that, because `OnGameLanguageChanged` reaches `EnsureHooked` right after, which makes the initial attempt. Without that condition the first `Refresh` would try twice in a row. Because `_subscribed` is checked first, a successful hook is never attached a second time, however often `Refresh` is called afterwards. A doubled handler would make every game event run the re-read twice. That does no harm to the comparison, but it would be a needless change in behaviour.

I deliberately do not retry from `EnsureHooked` itself, that is from `Current` and `T`. `T` is probably called many times per frame for interaction prompts and screens. A subscription that keeps failing would then throw and catch an exception on every lookup. Resetting `_hooked` after a failure would have the same cost, and it would also repeat the read on every lookup. `Refresh` is already the point the code names for re-reading after spawn, so it is also the natural point to retry the hook.

The subscription warning also stays at one occurrence. A `_subscribeWarned` flag suppresses it on later failed attempts. In the catch I return straight after handling, because a late success should log an info line, "Sprachwechsel-Ereignis nachtraeglich verbunden", only when an earlier warning exists. Without the early return, a repeated failure would fall through to that success message. A first attempt that works logs nothing new, exactly as today.

`Refresh` subscribes before it re-reads. If the language changed while there was no hook, the following `OnGameLanguageChanged` still notices the difference and raises `LanguageChanged`. Subscribing first also means any change after this point arrives through the event. The order of the re-read relative to the game event does not matter much, since a duplicate read with no difference returns without raising anything.

A second example shows the hook side. The first `T` runs while the event cannot be reached. The old code warns once, and from then on only an explicit `Refresh` can update the language. A switch in the game's menu after spawn is never seen unless something calls `Refresh` again. Under the new lines, the `Refresh` after spawn attaches the handler and logs the late connection. A later switch from English to German then reaches `OnGameLanguageChanged` through the game event and raises `LanguageChanged` as intended.

Several comments become false and need to follow the code. The file header says the hook is set up lazily and is silent about failure. It now states that `Refresh` retries a failed hook and that a failed read keeps the known language. The comment in `EnsureHooked` claims a failed subscription "is not retried on later calls". That is now only true for `Current`, `T` and `Initialize`. The comment inside the subscription names `Refresh` as the only way to update, and it moves into `TrySubscribe` with the retry mentioned. The old "English is assumed" comment in `ReadGameLanguage` disappears into the method's new summary. The summary of `LanguageChanged` gains that a failed read never raises it. The comment on `Refresh` notes the same.

Callers see no new signatures. `Loc.Current`, `Initialize`, `Refresh`, both `T` overloads and `LanguageChanged` keep their shapes. `ReadGameLanguage` is private, so changing its return type affects only this class. `Initialize` stays as it is and still logs the language after the first `EnsureHooked`. The tables, the fallback to English and the formatting in `T` are untouched.

A test should pin down three things. First, with German read successfully and a later read throwing, both `Refresh` and the game event leave `Current` at German and raise `LanguageChanged` zero times. Second, with the first subscription throwing and a later one working, a `Refresh` attaches the handler exactly once, and a second `Refresh` does not attach it again. After that, a changed language arrives through the event alone. Third, the subscription warning and the read warning each appear once across many failing `Refresh` calls. Driving this needs a controllable stand-in for the game's language source, which still has to be checked for the existing test setup.

@@ -1,10 +1,12 @@
 /*
  * Resolves slot-machine display strings by key from a German or an English table, following the
  * game's current language. The hook into the game's language-change event is set up lazily on
- * first use of Current, Initialize or Refresh. Any game language other than German maps to
- * English. When a re-read finds a different language, LanguageChanged is raised so listeners can
- * redraw. T looks a key up in the active table, then in English, then returns the key itself; the
- * overload with arguments fills placeholders using invariant-culture formatting.
+ * first use of Current, Initialize or Refresh; if it cannot be set up then, Refresh tries again
+ * until it succeeds. Any game language other than German maps to English. A read of the game's
+ * language that fails keeps the language known so far and counts as no change. When a re-read
+ * finds a different language, LanguageChanged is raised so listeners can redraw. T looks a key up
+ * in the active table, then in English, then returns the key itself; the overload with arguments
+ * fills placeholders using invariant-culture formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
 
         static ModLanguage _current = ModLanguage.English;
         static bool _hooked;
-
-        /// <summary>
-        /// Raised only when a re-read yields a different language, not on every game event.
+        // True once the handler is attached to the game's event; until then Refresh retries.
+        static bool _subscribed;
+        // Each kind of failure is warned about once, so retries do not repeat the warning.
+        static bool _subscribeWarned;
+        static bool _readWarned;
+
+        /// <summary>
+        /// Raised only when a re-read yields a different language, not on every game event and
+        /// never for a read that failed.
         /// </summary>
         public static event Action LanguageChanged;
 
@@ -38,20 +46,36 @@
         static void EnsureHooked()
         {
             if (_hooked) return;
-            // The flag is set before reading and subscribing, so a failed subscription is logged
-            // once and is not retried on later calls.
+            // The flag is set before reading and subscribing, so this first attempt runs once.
+            // Current and T never retry a failed subscription; Refresh does.
             _hooked = true;
             ReadGameLanguage();
+            TrySubscribe();
+        }
+
+        /// <summary>
+        /// Attaches the handler to the game's language-change event unless that has already
+        /// happened. A failure is warned about once; later attempts stay silent until one succeeds.
+        /// </summary>
+        static void TrySubscribe()
+        {
+            if (_subscribed) return;
             try
             {
-                // If the event cannot be reached, the language read once above stays in use, and
-                // Refresh becomes the only way to update it.
+                // If the event cannot be reached, the last language read stays in use until
+                // Refresh re-reads it and tries the subscription again.
                 LocalizedText.OnLangugageChanged += OnGameLanguageChanged;
+                _subscribed = true;
             }
             catch (Exception e)
             {
+                if (_subscribeWarned) return;
+                _subscribeWarned = true;
                 CasinoLog.Warning($"[Slots.Loc] Sprachwechsel-Ereignis nicht erreichbar: {e.Message}");
-            }
+                return;
+            }
+            if (_subscribeWarned)
+                CasinoLog.Info("[Slots.Loc] Sprachwechsel-Ereignis nachtraeglich verbunden");
         }
 
         /// <summary>Display texts are not position-critical. A change simply fires <see cref="LanguageChanged"/>.</summary>
@@ -64,8 +88,11 @@
         /// <summary>Manueller Re-Read nach dem Spawn; setzt auch den Sprachwechsel-Hook.</summary>
         internal static void Refresh()
         {
+            // A subscription that failed on an earlier first use is tried again here. On the very
+            // first use EnsureHooked, reached through OnGameLanguageChanged, makes the attempt.
+            if (_hooked) TrySubscribe();
             // Uses the same path as the game event, so LanguageChanged also fires here if the
-            // language differs from the stored one.
+            // language differs from the stored one; a failed read raises nothing.
             OnGameLanguageChanged();
         }
 
@@ -75,7 +102,9 @@
             // comparison below sees no change and nothing is raised.
             EnsureHooked();
             var previous = _current;
-            ReadGameLanguage();
+            // A read that fails leaves _current untouched, so it is never mistaken for a switch
+            // to English.
+            if (!ReadGameLanguage()) return;
             if (previous == _current) return;
             CasinoLog.Info($"[Slots.Loc] Sprache gewechselt: {previous} -> {_current}");
             // A handler that throws stops the remaining handlers in the invocation list; the
@@ -84,14 +113,28 @@
             catch (Exception e) { CasinoLog.Error($"[Slots.Loc] Fehler beim Sprachwechsel: {e}"); }
         }
 
-        static void ReadGameLanguage()
+        /// <summary>
+        /// Stores the game's language in _current and returns true. If the game's language field
+        /// cannot be read, _current keeps its value (English before any successful read) and false
+        /// is returned.
+        /// </summary>
+        static bool ReadGameLanguage()
         {
             LocalizedText.Language lang;
-            // If the game's language field cannot be read, English is assumed.
             try { lang = LocalizedText.CURRENT_LANGUAGE; }
-            catch { lang = LocalizedText.Language.English; }
+            catch (Exception e)
+            {
+                // Warned once; repeated failures, for example from Refresh, stay silent.
+                if (!_readWarned)
+                {
+                    _readWarned = true;
+                    CasinoLog.Warning($"[Slots.Loc] Spielsprache nicht lesbar, bleibe bei {_current}: {e.Message}");
+                }
+                return false;
+            }
             // Ausser German behandeln wir alles als English (Fallback)
             _current = lang == LocalizedText.Language.German ? ModLanguage.German : ModLanguage.English;
+            return true;
         }
 
         /// <summary>String holen; unbekannter Schluessel → der Schluessel selbst (auffaellig, nie leer).</summary>
